A full-body heroine card decides whether it looks locked only once, when it starts. If the hero is unlocked while the card is on screen, the portrait stays grey and the lock label stays up until the card is built again, even though the face overlay already follows the record's level changes. The locked look should follow the record too: when a new level is published, the grey portrait and the lock label must match the hero's current unlock state. Cards whose lock state does not change should look as they do today.

The card takes its locked look from data.IsHeroUnlock in two separate statements of OnSafeStart: one sets Icon.Gray right after the portrait texture is loaded, the other switches the LockLab object on or off further down. Both are plain assignments of the value at that moment. Nothing in the level subscription touches either of them again, so whatever the record says at start is what the card keeps showing.

The same method already accepts that the record can change under a live card. It subscribes to data.ReactLv and, on each published level, shows or hides the face according to data.hasFaceIcon. So half of the card is live and the other half is a snapshot, and the two can disagree: a fresh face overlay may sit on a portrait that is still grey with the lock label above it. The cause is simply that the lock state is never read again after start.

Take a hero that is locked at start, with IsHeroUnlock false. Today Icon.Gray becomes true and the label is activated. Then the hero is unlocked, IsHeroUnlock turns true and a level of 1 is published. The handler refreshes the face, but Icon.Gray is still true and the label is still active. With the change, the same publish reads the flag again, so Gray becomes false and the label is deactivated before the face is dealt with.

For a hero that is already unlocked and goes from level 5 to level 6, both versions end in the same place: Gray is false and the label is hidden at start, and with the change the publish writes those same values again. Writing them repeatedly is harmless, which also matters if the stream hands its current level to a new subscriber straight away; the lock state would then just be applied twice during start with one result.

I want the two assignments in one private method, RefreshLockState, called once at start and again from the handler. Copying both statements into the lambda would also work, but then the rule that locked means grey plus label would live in two places and could drift apart. The method reads the flag once and applies it to both widgets, so they cannot disagree with each other either. It also covers the opposite direction: if a record ever goes back to locked, the grey and the label return. I keep the direct call at start and do not lean on the subscription alone, because I should not assume that the stream publishes anything at the moment of subscribing.

Using the level stream as the trigger is the choice that needs the most care. It is the signal this card already listens to, and an unlock probably comes with a level being published, but that still has to be checked against the code that updates the record. If an unlock can happen with no publish, the card would only catch up at the next level. Polling the flag every frame would avoid that dependency, but it is a heavier mechanism than a card like this seems to need, and it would give the lock state a different rhythm from the face.

Inside the handler the lock state goes first, so trouble while loading a face texture does not leave the portrait grey. The label's depth stays a one-time assignment at start, as now: it is set whether or not the label is active, so a label switched on later already has its place one above the portrait. TemplateGal creates the card through Create and stacks it with FillDepth, and neither signature has to move. The description at the top of the file does need to say that the locked look follows the stream.

A test should start a card with a locked record, confirm that the portrait is grey and the label active, then flip the record to unlocked, publish a level and expect both to clear. A second case should publish a level while the record stays locked and expect no change in either. A third should start unlocked and check that a level change never brings the label up.

@@ -1,8 +1,9 @@
 /*
  * Builds a card that shows one heroine's full-body portrait from a FavorHeroData record. Create
  * instantiates the prefab and stores the record, and OnSafeStart later reads it to set the
- * portrait, grey it while the hero is locked, pick the alignment star, show the lock label and
- * keep a face overlay in step with the record's level stream. Child widgets are found by path on
+ * portrait and pick the alignment star. The grey portrait, the lock label and the face overlay
+ * then follow the record's level stream, so a hero unlocked while the card is open loses the
+ * locked look at the next published level. Child widgets are found by path on
  * first access and cached by name as weak references. FillDepth restacks the root, portrait and
  * lock label above a given depth.
  */
@@ -100,8 +101,9 @@
     protected override void OnSafeStart()
     {
         Icon.mainTexture = Singleton<GameDataManager>.Instance.LoadHeroTexture(data.curFavorHero.HeroCard.strFullBody);
-        // A locked hero's portrait is drawn grey.
-        Icon.Gray = !data.IsHeroUnlock;
+        // Applied here as well as in the level subscription below, so the card is right before
+        // any level is published.
+        RefreshLockState();
 
         UITexture uitSprite = MGUtility.GetCompt<UITexture>(this.gameObject, "Star");
         // A hero missing from ms_heroDic gets no star: the star widget is hidden instead.
@@ -120,16 +122,19 @@
         var autoFace = Icon.GetComponent<TemplateAutoHeadFace>();
         autoFace.Rebind(data.curFavorHero.ID);
 
-        LockLab.gameObject.SetActive(!data.IsHeroUnlock);
-        // Keeps the lock label one depth above the portrait so it draws on top of it.
+        // Keeps the lock label one depth above the portrait so it draws on top of it. Set even
+        // while the label is hidden, since a later level can bring it up.
         LockLab.depth = Icon.depth + 1;
 
         var autoEmotion = Icon.GetComponent<TemplateAutoHeadFace>();
-        // Runs on each level the stream publishes; the face is shown or hidden to match
-        // hasFaceIcon, and when shown its texture is reloaded and resized before the face
+        // Runs on each level the stream publishes. The lock state is read again first, because
+        // the hero can be unlocked while the card is open. The face is then shown or hidden to
+        // match hasFaceIcon, and when shown its texture is reloaded and resized before the face
         // component is rebound to the hero.
         data.ReactLv.SubscribePublish(lv =>
         {
+            RefreshLockState();
+
             autoEmotion.m_Face.gameObject.SetActive(data.hasFaceIcon);
             if (data.hasFaceIcon)
             {
@@ -138,6 +143,18 @@
                 autoEmotion.Rebind(data.curFavorHero.ID);
             }
         }).AddTo(Disposable);
+    }
+
+    /// <summary>
+    /// Makes the portrait and the lock label match the record's current unlock state; it works in
+    /// both directions and can be called any number of times.
+    /// </summary>
+    private void RefreshLockState()
+    {
+        bool isLocked = !data.IsHeroUnlock;
+        // A locked hero's portrait is drawn grey.
+        Icon.Gray = isLocked;
+        LockLab.gameObject.SetActive(isLocked);
     }
 
     /// <summary>
